Touch navigation feels stiff. A two-finger gesture only ever zooms: sliding both fingers across the screen does nothing, although moving the view that way is what players expect. Worse, when one finger of a pinch lifts and the other stays down, that finger is frozen and cannot drag until it is lifted and placed again. Two-finger gestures should move the view by how far their midpoint travels, as well as zoom. A pinch that drops to one finger should carry on as a drag without the view jumping. Mouse and single-touch behaviour must stay as it is.

Today the touches >= 2 branch of Update reads the first two touches and multiplies zoom by the ratio of their distance to the previous frame's distance. It sets Position and lastPosition to their midpoint and returns. It never adds anything to move, so a two-finger slide is ignored. The header comment states this directly: two or more touches form a pinch that only zooms. On a phone the natural way to pan while zooming is to move both fingers together, and there is no way to do that now.

The second problem comes from the flags that branch leaves behind. It sets pressed and pinched to true, and the comment says this is so that lifting the fingers afterwards is not taken for a tap or a drag. That is right when both fingers lift together. But if one finger lifts first, the next frame goes through the touches == 1 path with pressed and pinched still true. The down branch then refuses to start a drag because of the !pinched condition, and pinched is only cleared when the last finger lifts. So the remaining finger can slide across the screen and nothing moves. Players often end a pinch that way, so this case matters.

The fix stays within the event shape callers already use. OnInteractionMove still receives a screen-space Vector3 delta and OnInteractionZoom a factor, and the camera code that listens to them needs no change. A two-finger frame adds the change of the midpoint since the last frame to move, next to the zoom ratio it already applies. The midpoint is already kept in lastPosition, so the delta is simply center minus lastPosition.

Only the first frame of a pinch must not move. On that frame lastPosition holds the single-finger position, or the mouse position, and the new midpoint can be far from it. The existing code already skips zoom on the first frame by checking pinched, so I gate the move the same way.

Checking pinched alone is not quite enough once the midpoint drives movement. With three fingers down, or when one of three lifts, Input.GetTouch(0) and GetTouch(1) can become a different pair from one frame to the next. The midpoint and distance then jump although no finger moved. For zoom this was already a small glitch. For movement it would throw the view sideways. So I remember the fingerId of the two touches that formed the pinch and treat the frame as a continuation only when pinched is set and both ids match. Any other frame just re-seeds the distance, the midpoint and the ids, exactly like a first frame.

I move the pinch reading into a private method that takes the two touches. The Update method is already long, and the pinch logic now has a pair check, a zoom step and a move step. With the method, the touches >= 2 branch in Update is just the call and the early return. The return stays, so scroll input is still not read on pinch frames, as today.

For the drop to one finger, the change goes in the touches == 1 branch, right after down is computed. If pinched is still set and the finger is still down, the gesture is a pinch that lost a finger. I clear pinched, keep pressed, and set dragging to true so the finger moves the view from the next frame on. I also set pressPosition and lastPosition to this finger's position.

Resetting lastPosition is the important part. Without it, the down branch would add position minus lastPosition, and lastPosition is still the old midpoint. The view would jump by half the distance between the two fingers. With the reset, the first single-finger frame adds a zero step, and later frames add ordinary frame-to-frame steps.

Because dragging stays true, lifting this last finger still produces no tap: the release branch only taps when pressed && !dragging && !pinched. I considered the alternative of keeping pinched set and letting the !pinched guard decide. That is exactly what freezes the finger now, so the flag has to be cleared at this point.

A few edge cases need checking. If both fingers lift in the same frame, the next frame has no touches and touching is still true. The code takes lastPosition with down false, and the release branch sees pressed and pinched, so there is no tap and no move, as before. If the remaining touch reports Ended or Canceled in the first one-finger frame, down is false and the continuation is skipped. The release branch then clears everything without a tap, since pinched is still set. The mouse path cannot reach the new continuation code, because pinched is only ever set together with touching, and touching goes back to false only in the release branch where pinched is cleared too. Single-touch taps and drags, the 20-pixel TapThreshold, and scroll zoom by ScrollZoomStep are untouched.

Here is an example. One finger is at (100,100) and another at (200,100). In the next frame they are at (110,100) and (230,100). The distance goes from 100 to 120, so zoom becomes 1.2 both now and after the fix. The midpoint goes from (150,100) to (170,100). Today move stays zero. After the fix, move is (20,0,0), and Process fires OnInteractionMove with it alongside the zoom.

Now suppose the second finger lifts, with the first still at (110,100), and one frame later the first finger is at (140,100). Today both frames produce nothing, because the drag is blocked by pinched. After the fix, the transition frame resets lastPosition to (110,100) and contributes zero. It does not contribute the jump of -60 from the midpoint (170,100). The next frame adds (30,0,0).

Besides the code, the header comment and the comment inside the pinch branch describe the old "only zooms" and "not taken for a drag" behaviour, and both have to be rewritten. The new fields for the finger ids start at -1 so that no real finger matches before the first pinch, though the pinched check already covers that.

A test should pin down four things. The first pinch frame produces neither move nor zoom. A midpoint shift produces a matching move. A change of finger pair produces neither. A pinch reduced to one finger drags by frame-to-frame steps without the midpoint jump and gives no tap on release. The existing tests construct Interaction and call Update and Process directly, so these cases can probably sit next to them if the test setup can feed touch input. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Needs two calls per frame in order: Update reads touches or the mouse and accumulates movement,
  * zoom and a pending tap, then Process fires the events and resets them. Two or more touches form
- * a pinch that only zooms; one touch or the mouse button gives taps and drags. Events are held
+ * a pinch: the distance between the first two zooms and their midpoint moves, and when one of them
+ * lifts the other carries on as a drag; one touch or the mouse button gives taps and drags. Events are held
  * back while disabled or while a Screen panel is open, but Process clears the accumulated input
  * anyway, so it is dropped rather than delivered later.
  */
@@ -47,6 +48,9 @@
     Vector3 pressPosition;
     Vector3 lastPosition;
     float pinchDistance;
+    // Finger ids of the two touches the pinch was read from last frame
+    int pinchFingerA = -1;
+    int pinchFingerB = -1;
 
     bool tap;
     Vector3 tapPosition;
@@ -60,25 +64,7 @@
 
         if (touches >= 2)
         {
-            Vector2 a = Input.GetTouch(0).position;
-            Vector2 b = Input.GetTouch(1).position;
-            float distance = (a - b).magnitude;
-
-            // The first pinch frame only records the distance; later frames scale zoom by the
-            // ratio, so 100 to 120 pixels multiplies it by 1.2.
-            if (pinched && pinchDistance > 0f && distance > 0f)
-            {
-                zoom *= distance / pinchDistance;
-            }
-
-            pinchDistance = distance;
-            pinched = true;
-            // pressed and pinched stay set so that lifting the fingers afterwards is not taken for
-            // a tap or a drag.
-            pressed = true;
-            touching = true;
-            Position = (a + b) * 0.5f;
-            lastPosition = Position;
+            UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
             return;
         }
 
@@ -90,6 +76,18 @@
             position = touch.position;
             down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             touching = true;
+
+            if (pinched && down)
+            {
+                // One finger of a pinch lifted and the other stays: it carries on as a drag from
+                // where it is. lastPosition moves to it so the jump from the midpoint to this
+                // finger is not taken as movement, and dragging keeps its release from being a tap.
+                pinched = false;
+                pressed = true;
+                dragging = true;
+                pressPosition = position;
+                lastPosition = position;
+            }
         }
         else if (touching)
         {
@@ -155,6 +153,40 @@
         }
     }
 
+    // Reads a frame with two or more touches: the first two form the pinch, the change of their
+    // distance zooms and the change of their midpoint moves.
+    void UpdatePinch(Touch first, Touch second)
+    {
+        Vector2 a = first.position;
+        Vector2 b = second.position;
+        float distance = (a - b).magnitude;
+        Vector3 center = (a + b) * 0.5f;
+
+        // The first pinch frame, or a frame where the first two touches are a different pair of
+        // fingers than before, only records the distance and midpoint. Later frames scale zoom by
+        // the ratio, so 100 to 120 pixels multiplies it by 1.2, and move by the midpoint's step.
+        bool samePair = pinched && first.fingerId == pinchFingerA && second.fingerId == pinchFingerB;
+        if (samePair)
+        {
+            if (pinchDistance > 0f && distance > 0f)
+            {
+                zoom *= distance / pinchDistance;
+            }
+            move += center - lastPosition;
+        }
+
+        pinchFingerA = first.fingerId;
+        pinchFingerB = second.fingerId;
+        pinchDistance = distance;
+        pinched = true;
+        // pressed and pinched stay set so that lifting both fingers afterwards is not taken for a
+        // tap; if only one lifts, Update turns the other into a drag.
+        pressed = true;
+        touching = true;
+        Position = center;
+        lastPosition = center;
+    }
+
     // Fires the events of what Update read
     public void Process()
     {
